Angle snapping always counts its steps from the positive x axis. With 8 steps, a direction can only lock to 0°, 45°, 90° and so on, and a point on an arc can only snap to those same absolute angles around its centre. When someone draws relative to an edge that is not axis-aligned, none of the snap angles follow that edge. Angle steps should be countable from a chosen base direction, and it should be easy to take that base from an existing direction vector. With no base set, snapping must behave exactly as it does now.

Both places that snap to angles build their candidates as whole multiples of delta, which is CConst.c2PI divided by m_iAngleSnap. In the arc branch of Snap the candidates are phi=i*delta for i from 0 to m_iAngleSnap. In SnapAngle the rounding is Math.Round(phi/delta), and the snapped angle is i*delta. Zero is therefore always a candidate, and every step is fixed to the x axis. No field lets a caller move that origin. The direction snap in the ortho profile handler (m_dRotAngle = m_Snapper.SnapAngle(Vec, m_dScale)) is therefore always aligned to the screen axes, whatever the surrounding geometry looks like.

The fix belongs in the snapper itself, because it already owns the step count and is read on every call. I plan to add a fourth public field, m_dAngleSnapBase, next to m_iAngleSnap. It sets the angle in radians from which steps are counted. The constructor sets it to 0, so a new handler behaves as before. The existing fields are plain public members that callers set directly, so a plain public field matches the file's style better than a property. I also plan a small public SetAngleSnapBase(C2DPoint Dir) for the common case where the base comes from a direction. It uses Dir.IsZero() and Dir.Angle, which the file already calls on V in SnapAngle. A zero vector has no direction, so it resets the base to 0 rather than storing whatever Angle returns for it.

The base can be any double, so it has to be reduced to one turn before use. A loop of repeated additions or subtractions like the one SnapAngle uses on phi would never finish for a huge value, because subtracting 2π no longer changes it. A private static NormalizeAngle therefore uses the % operator once and corrects the sign, returning a value in [0, 2π). A tiny negative input can turn into exactly c2PI after the addition, so a final check pulls that back to 0. NaN and infinities would survive or create NaN through %, so they are mapped to 0, meaning no offset, instead of reaching Math.Cos and the arc test.

In the arc branch, the arc test IsAngleOnArc has only ever received angles from 0 up to m_iAngleSnap*delta, which is 2π. I don't want to rely on it accepting anything else. Each candidate becomes dBase+i*delta, and when the base is positive and the sum goes past c2PI, one subtraction of c2PI brings it back. Because dBase is below 2π and i*delta is at most about 2π, one subtraction is always enough. The point itself is still built from m_R, Cos, Sin and m_Center, and its parameter still comes back through GetTParamForPoint, so only the angles change.

The default must not change by even one ulp. That is why the wrap is guarded by dBase>0. With dBase equal to 0.0, the expression 0.0+i*delta is exactly i*delta. Without the guard, a last candidate m_iAngleSnap*delta that rounds a hair above c2PI would be wrapped to nearly zero, and IsAngleOnArc would get a different argument than it does today. With the guard, a zero base sends exactly today's angles through exactly today's code. With a non-zero base, the candidates for i=0 and i=m_iAngleSnap land on the same angle. That duplicate is harmless, because a candidate only replaces the current one when it is strictly closer, so the earlier one keeps the tie.

In SnapAngle the reduction of phi into (-2π, 2π) stays as it is. The rounding changes to Math.Round((phi-dBase)/delta), and AngS becomes dBase+i*delta. With dBase of 0 these are literally phi/delta and i*delta, so the default is again bit-identical. With a base, AngS is still the step nearest phi, within half a step, as it is today. It can land slightly outside (-2π, 2π) when the base is large and phi is near the top of the range. It is still an equivalent angle, and the following distance test uses only Cos and Sin of AngS, so that is acceptable. That test builds the line from the origin along AngS and compares V with its point on that line. It does not change, so the tolerance still decides between AngS and the unsnapped phi.

Here is a concrete case with m_iAngleSnap at 8, so delta is about 0.7854, and a vector whose angle is 1.2. Today phi/delta is about 1.528, which rounds to 2, so the candidate is π/2, about 1.5708, and it is returned only if V passes the distance test against that line. With the base set to π/8 (0.3927), (1.2-0.3927)/0.7854 is about 1.028, which rounds to 1. The candidate is 0.3927+0.7854, or 3π/8, about 1.1781, only about 0.02 away from the cursor direction instead of about 0.37. Under the unchanged distance test that closer line gives a much smaller d for the same vector.

On an arc with the same settings and base π/8, the candidates tried are π/8, 3π/8, 5π/8 and so on around the centre. The last one, π/8+2π, is wrapped back to π/8. Today they would be 0, π/4, π/2 and so on. Whichever lie on the arc and within SNAP_LIMIT*dScale of Pt compete as before.

I considered storing the base as a direction vector instead of an angle. SnapAngle works in angles throughout, though, and the rounding is simplest as a subtraction. The helper method gives callers the vector form without a second representation to keep in sync. I also considered applying the base only in SnapAngle. Then arc snapping would disagree with direction snapping for the same settings, and the header says the public fields configure both methods, so both get the base.

Several comments become false and have to be mended. The file header says direction vectors snap to fixed angle steps and that three public fields configure the methods. It needs to say where the steps start and that there are four fields. The m_iAngleSnap summary should say the steps are counted from the base. The comment above the arc loop should say the candidates start at the base and are wrapped into the same range as before. The SnapAngle comment should say the rounding is to the nearest step from the base. Its existing example, phi=0.8 giving i=1 and π/4, still holds when no base is set.

The remaining edge cases are mostly handled by guards that already exist. With m_iAngleSnap at zero or below, both methods skip angle snapping before the base is read, so a base set while snapping is off has no effect. A base of exactly 2π normalizes to 0 and gives the default behaviour. A negative base such as -π/8 normalizes to 15π/8, which gives the same set of steps as a base of 7π/8 mod π/4, which is what a user would expect.

No caller has to change. The constructor call, Snap with a previous match point and SnapAngle with a vector and scale keep their signatures and, with the default base of 0, their results. A caller that wants edge-relative snapping can call SetAngleSnapBase with the edge's direction before hovering, or assign m_dAngleSnapBase directly.

A test should pin down five things. With the base at 0, SnapAngle and the arc branch of Snap return exactly what they do now for a spread of angles, including the last step near 2π. With base π/8 and 8 steps, a vector at angle 1.2 snaps to 3π/8. A base of 2π+π/8, or -15π/8, gives the same result as π/8. SetAngleSnapBase on a zero vector resets the base to 0. NaN or infinite bases behave like 0 and do not hang.

@@ -1,9 +1,11 @@
 /*
  * Snaps a cursor point onto a segment and snaps a direction vector to fixed angle steps, both
- * within a tolerance of SNAP_LIMIT times dScale. Snap starts from the segment point for Pt's own
- * parameter and replaces it with the nearest candidate inside the tolerance: segment ends, equal
- * divisions of the segment, or angle steps on an arc. The three public fields configure both
- * methods and are read on every call, so changing them takes effect on the next snap.
+ * within a tolerance of SNAP_LIMIT times dScale. Angle steps are counted from a base direction,
+ * which is the positive x axis unless m_dAngleSnapBase or SetAngleSnapBase says otherwise.
+ * Snap starts from the segment point for Pt's own parameter and replaces it with the nearest
+ * candidate inside the tolerance: segment ends, equal divisions of the segment, or angle steps
+ * on an arc. The four public fields configure both methods and are read on every call, so
+ * changing them takes effect on the next snap.
  */
 using System;
 using Geometry;
@@ -21,15 +23,21 @@
         /// </summary>
         public int m_iSnapRelPos;
         /// <summary>
-        /// Number of equal angle steps over a full turn; zero or less, such as the default -8,
-        /// skips angle snapping in both Snap and SnapAngle.
+        /// Number of equal angle steps over a full turn, counted from m_dAngleSnapBase; zero or
+        /// less, such as the default -8, skips angle snapping in both Snap and SnapAngle.
         /// </summary>
         public int m_iAngleSnap;
+        /// <summary>
+        /// Angle in radians from which the angle steps are counted; the default 0 keeps the steps
+        /// on the positive x axis. Any value is accepted and reduced to one turn on use.
+        /// </summary>
+        public double m_dAngleSnapBase;
         public CSnapPointHandler()
         {
             m_bSnapSegEnds=true;
             m_iSnapRelPos=4;
             m_iAngleSnap=-8;
+            m_dAngleSnapBase=0;
         }
         //snap na polohu
         public Geometry.CMatchPoint Snap(Geometry.C2DPoint Pt, Geometry.C2DSegment Seg, double dScale, Geometry.CMatchPoint PrevSnap)
@@ -76,14 +84,18 @@
             //kruh - uhlove uhlove
             if (m_iAngleSnap>0 && Seg is Geometry.C2DCircArcSegment)
             {
-                // Candidate angles are measured from the arc centre; each angle that lies on the
-                // arc becomes the point at radius m_R, and its parameter is computed back from
-                // that point.
+                // Candidate angles are measured from the arc centre and start at the base
+                // direction; each angle that lies on the arc becomes the point at radius m_R,
+                // and its parameter is computed back from that point. With a non-zero base the
+                // candidates are wrapped back into [0, 2PI], the same range as without a base.
                 double delta=CConst.c2PI/m_iAngleSnap;
+                double dBase=NormalizeAngle(m_dAngleSnapBase);
                 double phi;
                 for (int i=0; i<=m_iAngleSnap; i++)
                 {
-                    phi=i*delta;
+                    phi=dBase+i*delta;
+                    if (dBase>0 && phi>CConst.c2PI)
+                        phi-=CConst.c2PI;
                     Geometry.C2DCircArcSegment ASEG=Seg as Geometry.C2DCircArcSegment;
                     if (ASEG.IsAngleOnArc(phi))
                     {
@@ -120,15 +132,17 @@
             if (V.IsZero()) return 0;
             double phi=V.Angle;
             if (m_iAngleSnap<=0) return phi;
-            // Phi is brought into (-2π, 2π) before rounding to the nearest step; with 8 steps
+            // Phi is brought into (-2π, 2π) before rounding to the nearest step counted from the
+            // base direction, so AngS stays within half a step of phi; with 8 steps and no base
             // delta is π/4, so phi = 0.8 rounds to i = 1 and AngS = π/4.
             while (phi<=-CConst.c2PI)
                 phi+=CConst.c2PI;
             while (phi>=CConst.c2PI)
                 phi-=CConst.c2PI;
             double delta=CConst.c2PI/m_iAngleSnap;
-            int i=(int)Math.Round(phi/delta);
-            double AngS=i*delta;
+            double dBase=NormalizeAngle(m_dAngleSnapBase);
+            int i=(int)Math.Round((phi-dBase)/delta);
+            double AngS=dBase+i*delta;
             // V is compared with its point on the unit line from the origin along AngS; only if
             // that distance is within tolerance is the rounded angle returned, otherwise the
             // unsnapped phi.
@@ -139,5 +153,27 @@
             if (d<=SNAP_LIMIT*dScale) return AngS;
             return phi;
         }
+        /// <summary>
+        /// Makes the angle steps start at the direction of Dir, so snapping follows an existing
+        /// edge; a zero vector resets the base to the positive x axis.
+        /// </summary>
+        public void SetAngleSnapBase(Geometry.C2DPoint Dir)
+        {
+            if (Dir.IsZero())
+                m_dAngleSnapBase=0;
+            else
+                m_dAngleSnapBase=NormalizeAngle(Dir.Angle);
+        }
+        //uhel do intervalu [0, 2PI), neplatna hodnota dava 0
+        private static double NormalizeAngle(double a)
+        {
+            if (Double.IsNaN(a) || Double.IsInfinity(a)) return 0;
+            a%=CConst.c2PI;
+            if (a<0)
+                a+=CConst.c2PI;
+            if (a>=CConst.c2PI)
+                a-=CConst.c2PI;
+            return a;
+        }
     }
 }
